When several handlers subscribe to one of the document collection's events and one of them throws, the handlers after it never see the notification. The host sends each notification only once, so they miss it for good. Worse, if a handler of the to-be-destroyed event throws, the destroyed document's wrapper is never forgotten. It stays in the collection with its reactor still registered, and a new document at the same address can get that stale wrapper. Every handler should still run. The first failure should still reach the host unchanged. The document should be forgotten whatever the handlers do.

Each Fire method tests its backing delegate for null and then invokes it directly, as in `m_pDocumentCreatedEvent(this, e)`. A multicast delegate call runs its targets in order and stops at the first exception. Whatever subscribed later is skipped, and the exception goes up through the static Module1 callback into the host's loop over manager reactors. For an ordinary .NET event that is often acceptable. Here the notification comes from the host exactly once and cannot be replayed. A plug-in that subscribes to DocumentActivated after a badly behaved one simply never learns the document was activated.

The more concrete damage is in OnDocumentToBeDestroyed. It fires the event and only then calls `mgr.Forget(doc)`. If any handler throws, the exception leaves the callback before Forget runs. The Document wrapper stays in m_documents under the native address, and its reactor stays registered with the host, still holding a GCHandle to the wrapper. The header comment promises that m_documents no longer holds the old wrapper if the address comes back, and one throwing subscriber breaks that promise. LookupDocument probably returns whatever m_documents holds for an address. So a document created later at the same address would probably be handed the old wrapper, with an old reactor behind it.

There are two separate fixes. The destroy path needs `try`/`finally` so Forget always runs. The Fire methods need to call every handler in the invocation list on their own, so one failure does not starve the rest. I want both, because fixing only the destroy path still leaves later subscribers missing notifications on every event.

For the failure itself, I keep the current contract as far as a caller can tell: an exception from a handler still leaves the Fire method. I hold the first one while the remaining handlers run and then rethrow it through ExceptionDispatchInfo. That keeps its original type and the stack trace of the handler that threw. With one subscriber, the same exception reaches the host, and its stack still begins with the handler's frames. Later exceptions from the same dispatch are dropped.

I considered wrapping everything in an AggregateException. That would change the exception type even when a single handler fails, which is more than this task asks for. I also considered swallowing handler exceptions entirely. That would hide bugs and change what the host sees today. Rethrowing the first failure is the smallest change that still lets every handler run.

The loop lives in one private generic helper, RaiseEach, constrained to `Delegate`. It takes the handler delegate and an `Action<THandler>` that performs the typed call. Each Fire method keeps its null test and replaces the direct invocation with something like `RaiseEach(m_pDocumentCreatedEvent, h => h(this, e))`. DynamicInvoke would avoid the lambda, but it wraps every exception in TargetInvocationException and loses the typed call. Writing a hand-rolled loop in each of the eight Fire methods would repeat the same try/catch eight times.

Keeping the null test in the Fire methods matters for two reasons. First, the lambda's delegate is only allocated when someone is listening, although the closure that captures `this` and `e` is still created on every call. Second, the field comment stays accurate: a null field is still what each Fire method tests. The accessors are untouched, so `Delegate.Remove` still yields null once the last handler goes.

`GetInvocationList` takes a snapshot of the delegate at the start of the dispatch. A handler that subscribes or unsubscribes during the call takes effect from the next notification. That matches what the direct multicast call already did, so subscription changes made from inside a handler behave as before.

Here is one example. Two handlers are on DocumentCreated, and the first throws InvalidOperationException. Today the second never runs, and InvalidOperationException reaches the host's reactor loop. With the change, the second runs with the same sender and the same DocumentCollectionEventArgs. Then InvalidOperationException is rethrown, with the first handler's frames on its stack.

Here is a second example. One handler on DocumentToBeDestroyed throws. Today m_documents still has an entry for that native pointer, and DropReactor is never called for that document. With the change, the `finally` runs Forget: the reactor is dropped, the entry is removed, and the exception then continues to the host. Handlers still receive the wrapper with its reactor in place, because Forget only runs after they return or throw. That is the ordering the existing comment describes, and I extend the comment to say it holds on failure too.

One edge case needs care. If Forget itself threw inside the `finally`, its exception would replace the handler's. Forget only does a TryGetValue, DropReactor and a Remove, so this is unlikely and acceptable. LookupDocument sits inside the `try` as well, so even a failure there would still leave the address forgotten. Forget is a no-op for an address that was never wrapped. The rethrow also still stops the host's loop over other manager reactors, exactly as any exception does today. Only one collection registers a reactor, so that is outside this change.

The new `using System.Runtime.ExceptionServices;` sits beside the existing InteropServices import. Nothing that callers see changes shape: the Fire method signatures, the event accessors and the Module1 callback signatures all stay. The host's calls such as `EachManagerReactor(r => Module1.OnDocumentToBeDestroyed(r, (GcApDocument*)doc.Pointer))` keep compiling unchanged. I also update the file header and the Module1 summary so they describe the dispatch rule and the guaranteed forget.

A test should pin down three things. First, with two handlers where the first throws, the second still receives the notification, and the exception the host sees is the same instance, with the handler's frame in its stack. Second, with one throwing handler on DocumentToBeDestroyed, the wrapper is gone from the collection afterwards, and the document's reactor has been dropped. Third, if a handler throws and a new document is then reported at the same address, the collection does not hand back the old wrapper.

A final check covers the case where two handlers both throw. Only the first exception surfaces, and both handlers have run. Subscribers that do nothing should see no difference in order or arguments, since each handler is invoked with the collection as sender and the same args object the Fire method received.

@@ -5,10 +5,13 @@
  * with the host. Each static Module1 callback recovers the collection from that handle, maps the
  * native document pointer to its wrapper through LookupDocument, and calls the matching Fire
  * method. Detach undoes Attach in reverse order after first dropping each document's reactor. A
- * to-be-destroyed notification raises its event and then forgets the wrapper, so m_documents no
- * longer holds the old wrapper if the address comes back.
+ * Fire method calls every handler of its event even when an earlier one throws, then rethrows the
+ * first failure with its original stack. A to-be-destroyed notification raises its event and then
+ * forgets the wrapper, even when a handler throws, so m_documents no longer holds the old wrapper
+ * if the address comes back.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace NordaRia.ApplicationServices
@@ -99,54 +102,82 @@
 
         /// <summary>
         /// Each Fire method passes the collection as sender; when no handler is attached, the
-        /// host's notification is dropped.
+        /// host's notification is dropped. Otherwise every handler is called through RaiseEach,
+        /// so one that throws does not keep the later ones from a notification the host sends
+        /// only once.
         /// </summary>
         internal void FireDocumentCreated(DocumentCollectionEventArgs e)
         {
             if (m_pDocumentCreatedEvent != null)
-                m_pDocumentCreatedEvent(this, e);
+                RaiseEach(m_pDocumentCreatedEvent, h => h(this, e));
         }
 
         internal void FireDocumentToBeDestroyed(DocumentCollectionEventArgs e)
         {
             if (m_pDocumentToBeDestroyedEvent != null)
-                m_pDocumentToBeDestroyedEvent(this, e);
+                RaiseEach(m_pDocumentToBeDestroyedEvent, h => h(this, e));
         }
 
         internal void FireDocumentActivated(DocumentCollectionEventArgs e)
         {
             if (m_pDocumentActivatedEvent != null)
-                m_pDocumentActivatedEvent(this, e);
+                RaiseEach(m_pDocumentActivatedEvent, h => h(this, e));
         }
 
         internal void FireDocumentDestroyed(DocumentDestroyedEventArgs e)
         {
             if (m_pDocumentDestroyedEvent != null)
-                m_pDocumentDestroyedEvent(this, e);
+                RaiseEach(m_pDocumentDestroyedEvent, h => h(this, e));
         }
 
         internal void FireDocumentActivationChanged(DocumentActivationChangedEventArgs e)
         {
             if (m_pDocumentActivationChangedEvent != null)
-                m_pDocumentActivationChangedEvent(this, e);
+                RaiseEach(m_pDocumentActivationChangedEvent, h => h(this, e));
         }
 
         internal void FireDocumentLockModeWillChange(DocumentLockModeWillChangeEventArgs e)
         {
             if (m_pDocumentLockModeWillChangeEvent != null)
-                m_pDocumentLockModeWillChangeEvent(this, e);
+                RaiseEach(m_pDocumentLockModeWillChangeEvent, h => h(this, e));
         }
 
         internal void FireDocumentLockModeChanged(DocumentLockModeChangedEventArgs e)
         {
             if (m_pDocumentLockModeChangedEvent != null)
-                m_pDocumentLockModeChangedEvent(this, e);
+                RaiseEach(m_pDocumentLockModeChangedEvent, h => h(this, e));
         }
 
         internal void FireDocumentLockModeChangeVetoed(DocumentLockModeChangeVetoedEventArgs e)
         {
             if (m_pDocumentLockModeChangeVetoedEvent != null)
-                m_pDocumentLockModeChangeVetoedEvent(this, e);
+                RaiseEach(m_pDocumentLockModeChangeVetoedEvent, h => h(this, e));
+        }
+
+        /// <summary>
+        /// Calls each handler of the invocation list in order. An exception from one handler is
+        /// held while the rest run and is then rethrown through ExceptionDispatchInfo, so its type
+        /// and stack are those the handler threw; only the first is kept, later ones are dropped.
+        /// The list is taken once, so a handler added or removed during the call takes effect from
+        /// the next notification, as with a direct delegate call.
+        /// </summary>
+        private static void RaiseEach<THandler>(THandler handlers, Action<THandler> invoke) where THandler : Delegate
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (first != null)
+                first.Throw();
         }
 
         /// <summary>
@@ -207,7 +238,8 @@
 
 /// <summary>
 /// The document manager reactor's notifications: each finds the DocumentCollection through the
-/// reactor's handle slot and the documents through it.
+/// reactor's handle slot and the documents through it. A handler's exception still reaches the
+/// host, but only after every handler of that event has run.
 /// </summary>
 internal partial class Module1
 {
@@ -232,10 +264,17 @@
     internal static unsafe void OnDocumentToBeDestroyed(NordaRia.ApplicationServices.CDocManagerReactor* a, GcApDocument* doc)
     {
         var mgr = GetDocumentManagerFromReactor(a);
-        mgr.FireDocumentToBeDestroyed(new NordaRia.ApplicationServices.DocumentCollectionEventArgs(mgr.LookupDocument(doc)));
-        // Forget runs only after the handlers return, so they still get the wrapper with its
-        // reactor in place; afterwards both are gone.
-        mgr.Forget(doc);
+        try
+        {
+            mgr.FireDocumentToBeDestroyed(new NordaRia.ApplicationServices.DocumentCollectionEventArgs(mgr.LookupDocument(doc)));
+        }
+        finally
+        {
+            // Forget runs only after the handlers return or throw, so they still get the wrapper
+            // with its reactor in place; afterwards both are gone even if a handler failed, and a
+            // later document at the same address is not handed the old wrapper.
+            mgr.Forget(doc);
+        }
     }
 
     internal static unsafe void OnDocumentActivated(NordaRia.ApplicationServices.CDocManagerReactor* a, GcApDocument* doc)
